A payment-model file that can never be processed stays in the top level of the payment-model folder for good. This happens when its customer id is not a GUID, its customer is unknown, or its token check always throws. Every hourly run re-reads it, fails again and logs the same error, with no end. Such files should be retried for a reasonable period, about two days after they appear. After that they should be set aside in a subfolder of the payment-model folder, where they stop being retried but can still be inspected or moved back.

Today `Execute` lists the top-level files of `PaymentModelFolder` and hands each one to `ProcessPaymentModel`. Any exception is caught, logged with `PaymentModelScheduler.Log.Error(e.Message, e)`, and the loop moves on. The comments inside `ProcessPaymentModel` say plainly that this is deliberate. An invalid GUID passed to `new Guid` and an unknown customer in `Single` both "leave the file in place for the next run". That is right for transient trouble such as a database outage. It is wrong for a file that is broken for good. Nothing ever deletes such a file, because deletion only happens on paths that got past parsing, the token check and the customer lookup. So the file is retried once an hour forever, and the log fills with the same error.

The cause is that the catch in `Execute` treats every failure as temporary. There is no limit on how long a failing file is retried. What I want is an age-based cut-off. A file that throws while it is at least 48 hours old gets moved into a "failed" subfolder of the payment-model folder. A file that throws while younger stays exactly where it is today.

Age is the natural measure here because the job already judges files by age. `IsBelowThreshold(file, hours)` returns true when the creation time is at or before now minus `hours`. `ProcessPaymentModel` already uses it with 2 to hold back fresh files. I can reuse the same helper with a second constant, `FailedFileThresholdHours = 48`. That leaves roughly 46 hourly attempts after the two-hour delay, which is plenty to ride out an outage. Counting failures would need state stored somewhere: a sidecar file, a database row, or data inside the JSON. Changing the stored JSON is out of the question because other parts of the program probably write and read it. Creation time needs no new state.

I pick a subfolder over deletion for a reason. These files carry a payment id as their file name, and the payment check may well have succeeded for them. Silently deleting one could lose the only trace of a paid but unsubmitted document. A subfolder keeps the file intact for someone to inspect, fix and move back. The listing uses `SearchOption.TopDirectoryOnly`, so anything inside the subfolder is ignored by later runs without any extra filtering. The folder name goes into a constant, `FailedFolderName = "failed"`, and it is combined with the configured folder through `_fileSystem.Path.Combine`. All file access keeps going through the injected `IFileSystem`, so the behaviour stays testable with a mock file system.

The move lives in a new private method, `MoveToFailedFolderIfExpired(paymentModelFolder, file)`. The catch in `Execute` calls it right after logging the original error, so the original exception is still logged exactly as before. The method returns early when `IsBelowThreshold(file, FailedFileThresholdHours)` is false. Otherwise it creates the subfolder with `Directory.CreateDirectory`, which is harmless when the folder already exists, and moves the file there. It then writes a warning naming the file and the folder, so the move shows up in the log next to the error that caused it.

One edge case is a file of the same name that was already set aside earlier. That can happen if someone moved a file back for another try and it failed again. `File.Move` throws when the destination exists. In that case the moved file gets the current local time, formatted as `yyyyMMddHHmmss`, appended after a dot. Both copies are kept, and the original payment id is still readable at the start of the name.

The move itself can fail. The folder may be unwritable, or the file may have vanished between the failure and the move. These errors must not escape into `Execute`. If they did, the loop over the remaining files would stop, and that would be a worse result than today. So the whole method body sits in its own try/catch and logs with the same `Log.Error(e.Message, e)` pattern. The file is left where it is and the next run tries again. A collision on the timestamped name within the same second would end up on this path too, and the next hour's run would simply retry.

Take a file created Monday at 09:30 whose `customerId` is "abc". Under the present lines, every run from Monday 12:00 onward gets past the age check, throws `FormatException` at `new Guid`, logs, and leaves the file. That goes on indefinitely. Under the new lines the runs up to Wednesday 09:00 behave the same. At 09:00 the 48-hour threshold is Monday 09:00, and 09:30 is not at or before that, so the file stays. At Wednesday 10:00 the threshold is Monday 10:00, the creation time passes, and the file moves to "failed/<name>" with a warning logged. From Wednesday 11:00 the listing no longer returns it.

A second example is a valid file, 50 hours old, that has simply been waiting. Say the database outage has just ended. It processes normally and never reaches the catch, so age alone never moves a file. Only a failure at or beyond the cut-off does. The cost is that an outage that begins after a file is already older than 48 hours moves it on its first failure. That is acceptable because the move is recoverable and announced in the log.

The success paths do not change. These are the submit of an unsubmitted instance, the delete when the instance is already submitted or missing, and the delete when the payment check fails. The two-hour delay before processing does not change either. Nothing the scheduler registers changes: the job name, the trigger and the cron string stay as they are, and the constructor signature that the container resolves stays the same. The only new visible behaviour is the subfolder appearing inside the configured folder, plus the warning line.

Several comments become incomplete and need mending. These are the class header, the `Execute` summary that says a failing file is tried again "until it is deleted", and the two comments on `new Guid` and `Single` that promise the file stays for the next run. Each gets a clause about the move once the file is old enough.

A test should use a mock file system and a file whose JSON has an invalid customer id. With the creation time set 49 hours back, one `Execute` leaves the top level empty and puts the file under "failed". With 47 hours, the file stays in place. A pre-existing file of the same name under "failed" should lead to a second, timestamp-suffixed file rather than an exception. Finally, a file that fails while younger than two days should appear in the top level again on the next run.

@@ -4,7 +4,9 @@
  * each one separately; a file that throws is logged and skipped. A file is handled only once it is
  * at least two hours old. Its JSON supplies the customer, reference, submit token and instance id,
  * and its file name is the payment id. When the payment check passes, a still-unsubmitted instance
- * is submitted; otherwise the file is deleted.
+ * is submitted; otherwise the file is deleted. A file that still throws once it is at least 48 hours
+ * old is moved into the "failed" subfolder of the configured folder, where later runs no longer
+ * see it.
  */
 #region
 
@@ -77,6 +79,18 @@
         public class PaymentModelUpdaterJob : IJob
         {
             /// <summary>
+            /// Subfolder of the payment-model folder that receives files which keep failing.
+            /// Runs only list top-level files, so files moved here are not processed again.
+            /// </summary>
+            private const string FailedFolderName = "failed";
+
+            /// <summary>
+            /// Minimum age in hours before a file whose processing throws is moved into
+            /// FailedFolderName instead of being left for the next run.
+            /// </summary>
+            private const int FailedFileThresholdHours = 48;
+
+            /// <summary>
             /// Fetched once from the key store when the job is constructed and reused for every
             /// token check during the run.
             /// </summary>
@@ -100,7 +114,8 @@
             /// <summary>
             /// Every top-level file name is treated as a payment id. A failure on one file is
             /// logged and the loop continues, so that file is tried again on later runs until it is
-            /// deleted.
+            /// deleted, or until it fails while at least FailedFileThresholdHours old, when it is
+            /// moved into the FailedFolderName subfolder and no longer picked up.
             /// </summary>
             public async Task Execute(IJobExecutionContext context)
             {
@@ -118,6 +133,7 @@
                     catch (Exception e)
                     {
                         PaymentModelScheduler.Log.Error(e.Message, e);
+                        MoveToFailedFolderIfExpired(paymentModelFolder, file);
                     }
                 }
             }
@@ -133,7 +149,7 @@
                 var model = paymentInfoJson;
                 var customerIdAsText = paymentInfoJson["customerId"].Value<string>();
                 // new Guid throws on text that is not a GUID, which leaves the file in place for
-                // the next run.
+                // the next run, or moves it to the failed subfolder once it is old enough.
                 var customerId = new Guid(customerIdAsText);
                 var refId = CoreModel.GetRefIdFromJsonModel(model);
                 var submitToken = paymentInfoJson["submitToken"].Value<string>();
@@ -152,7 +168,7 @@
                 using (var db = _dbFactory.CreateDbContext())
                 {
                      // Single throws when the customer id is unknown, which leaves the file for
-                     // the next run.
+                     // the next run, or moves it to the failed subfolder once it is old enough.
                      customer = db.Customers.Single(c => c.Id == customerId);
                 }
 
@@ -205,6 +221,38 @@
                 var creationTime = _fileSystem.File.GetCreationTime(filename);
                 return creationTime <= threshold;
             }
+
+            /// <summary>
+            /// Moves a file whose processing threw into the FailedFolderName subfolder once it is
+            /// at least FailedFileThresholdHours old, so it stops being retried every hour. Younger
+            /// files stay in place. When a file of the same name is already there, the moved file
+            /// gets the current local time appended to its name. Failures here are logged and
+            /// leave the file where it is.
+            /// </summary>
+            private void MoveToFailedFolderIfExpired(string paymentModelFolder, string file)
+            {
+                try
+                {
+                    if (!IsBelowThreshold(file, FailedFileThresholdHours))
+                        return;
+
+                    var failedFolder = _fileSystem.Path.Combine(paymentModelFolder, FailedFolderName);
+                    _fileSystem.Directory.CreateDirectory(failedFolder);
+
+                    var fileName = _fileSystem.Path.GetFileName(file);
+                    var destination = _fileSystem.Path.Combine(failedFolder, fileName);
+                    if (_fileSystem.File.Exists(destination))
+                        destination = _fileSystem.Path.Combine(failedFolder,
+                                                               $"{fileName}.{DateTime.Now:yyyyMMddHHmmss}");
+
+                    _fileSystem.File.Move(file, destination);
+                    PaymentModelScheduler.Log.Warn($"Moved {fileName} from PaymentModel to {FailedFolderName}, still failing {FailedFileThresholdHours} hours after creation");
+                }
+                catch (Exception e)
+                {
+                    PaymentModelScheduler.Log.Error(e.Message, e);
+                }
+            }
         }
     }
 }
